Customer search matches typed words against name, email, account number and phone, but never against date of birth, even though that date is held on the customer row. Staff with a common surname and a birth date in hand cannot narrow the list. Let a search word that is a full date, typed month first or as year-month-day, find customers born that day, alone or with other words. Other searches must behave as before.

For each search token the present code builds a clause from `FirstName` and `LastName` by prefix and from `EmailAddress` and `AccountNumber` by substring, and then adds a phone condition when the token looks like one. `CustomDate1`, where the date of birth is kept, never takes part. So typing "05/12/1990" can only hit a name, email or account number containing that text, and the slash also keeps it out of the phone condition. "1990-05-12" does pass as a phone, but is then compared as "%19900512%", which is no use for a birth date either.

The natural place for this is one more OR branch on the token's own clause. A separate date argument would need both screens that call `SearchCustomers`, the till extension and the admin member list, to grow a field and pass it on, whereas they already hand over free text with a limit of 25. Because the branch only widens the clause of a token that parses as a date, a token such as "smith" gets exactly the clause it gets today. The phone check still runs after it, so a dashed date keeps its phone condition as well.

I want strict parsing, not whatever the machine's culture accepts, since "05/12/1990" must mean 12 May on every till. `TryParseExact` with the invariant culture and three patterns covers month first with slashes or dashes, and year first with dashes. Single-digit months and days work, while a two-digit year is refused because its century would be a guess. Dates before 1900 or after today are refused too: they are not plausible birth dates, and the bounds also keep the parameter inside the range of SQL Server's `datetime`, which starts in 1753, and keep `AddDays(1)` from overflowing on the last representable day.

The comparison should cover a whole day instead of testing equality, as a stored value may carry a time of day. "05/12/1990" as the first token gives `@dob0` as 12 May 1990 at midnight and `@dobEnd0` as 13 May 1990 at midnight, with the end excluded. A customer with no stored date yields unknown for both comparisons and is not matched by this branch. For "smith 05/12/1990", the second token now adds its range as `@dob1` and `@dobEnd1`, so it can be satisfied by the birth date while "smith" is satisfied by the surname. Today that second token finds nothing unless a name, email or account number happens to contain it.

A test against a database should pin down that all three spellings of one date find the same customer, that a stored time late in the day still matches, and that midnight of the next day does not. It should also check that "13/05/1990", "5/12/90" and "1/1/0001" add no date condition and raise no error, and that a dashed phone number such as "555-1234" still finds its customer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -227,6 +228,15 @@
                 parameters.Add($"p{i}", escapedToken + "%");
                 parameters.Add($"c{i}", "%" + escapedToken + "%");
                 string clause = $"FirstName LIKE @p{i} ESCAPE '\\' OR LastName LIKE @p{i} ESCAPE '\\' OR EmailAddress LIKE @c{i} ESCAPE '\\' OR AccountNumber LIKE @c{i} ESCAPE '\\'";
+                // A token that is a full date also matches the date of birth. The range covers the
+                // whole day, because CustomDate1 may carry a time of day.
+                DateTime? birthDate = ParseBirthDate(tokens[i]);
+                if (birthDate.HasValue)
+                {
+                    parameters.Add($"dob{i}", birthDate.Value);
+                    parameters.Add($"dobEnd{i}", birthDate.Value.AddDays(1));
+                    clause += $" OR (CustomDate1 >= @dob{i} AND CustomDate1 < @dobEnd{i})";
+                }
                 // For the token "555-1234", digits is "5551234", and every character is a digit or
                 // one of "()-.+", so a phone clause with "%5551234%" is added. For "smith", digits
                 // is empty and no phone clause is added.
@@ -264,6 +274,27 @@
         // Escapes SQL LIKE's own wildcards so a typed "_", "%" or "[" is matched literally.
         private static string EscapeLike(string token) =>
             token.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+
+        /// <summary>
+        /// The date spellings a search token may use for a date of birth: month first, or year first.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "M/d/yyyy", "M-d-yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Returns the date a search token spells out, or null when it is not a plausible date of
+        /// birth. The bounds also keep the value inside the range of SQL Server's datetime type.
+        /// </summary>
+        private static DateTime? ParseBirthDate(string token)
+        {
+            // The invariant culture keeps "05/12/1990" as 12 May whatever the machine's settings.
+            bool parsed = DateTime.TryParseExact(token, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date);
+            if (!parsed || date.Year < 1900 || date > DateTime.Today)
+            {
+                return null;
+            }
+            return date;
+        }
 
         /// <inheritdoc/>
         public void UpdateCustomer(PosCustomerRecord record, bool updateDateOfBirth = false)
